The transcode cache evicts by age of conversion, so a track played every day is thrown out before one converted later and never played again. Copies left behind by an edited source get no priority for removal. A copy that cannot be deleted is still counted as freed, so the folder can stay over its limit.

Eviction should remove outdated copies of a source first, then whatever has gone unused longest, and keep going until enough space is really free. Failed deletions should show in the debug log. Freshness checks, the size limit, the just-produced copy's protection and the manifest format must stay as they are.

The sweep in Evict takes a snapshot of the folder, sorts it by LastWriteTimeUtc and deletes from the front until the total is within _limitBytes. The write time of a cached copy is, in practice, the moment it was converted, and nothing on the hit path records that the copy was used again. So the order is first in, first out. That is a poor match for a music cache, where the copies worth keeping are the ones that keep being asked for, and every wrong eviction costs another full conversion the next time the track is played.

Take a 100 MB limit and three copies: 40 MB written on Monday and played every day since, 50 MB written on Tuesday and not touched again, and 30 MB just produced. The total is 120 MB. Under the present order the 40 MB copy is the oldest write, so it goes, and the loop stops at 80 MB. The daily track is converted again tomorrow. Ordered by last use, the 50 MB copy goes instead, the total drops to 70 MB and the daily track survives.

To order by use I need to record use somewhere. The write time is out, because IsFresh compares it with the source's write time; pushing it forward on every hit would mix "when was this made" with "when was this played" and weaken the freshness test. The manifest could carry a new field, but that changes a stored format and would mean a read and rewrite of a JSON file on the hit path, which deliberately runs without the lock. The file's own access time is the natural slot: it is per file, it needs no lock, and IsFresh never looks at it.

I don't want to rely on the operating system to maintain that value, since volumes are often configured not to update access times on reads. So both hit paths, the quick one before the lock and the second check under it, set the access time explicitly. If that fails, the hit is still a hit: the copy is valid, and only its place in the eviction order suffers. The failure is swallowed there, as other best-effort file operations in this class already are.

Some file systems keep access times coarsely, down to a whole day, and a copy might come back from a backup with an odd access time. For that reason the last use is taken as the later of access time and write time. In the worst case the order falls back to roughly what it is today, and a fresh copy never looks old because its access time was rounded down.

The second gap is outdated copies. CachePathFor puts the source's write time and length into the key, so retagging a file gives it a new cache name and leaves the old copy behind. That copy is unlikely to be asked for again, yet the sweep gives it no special treatment. The manifest already ties each copy to its source and codec, which is enough to spot two copies of the same thing. Within each such group I treat the most recently used copy as current and the rest as superseded, and superseded copies go to the front of the queue.

Choosing the current copy by use rather than by ProducedUtc matters in one case. If someone edits a source and then restores the earlier file with its earlier write time, the earlier cache name matches again and that older copy is served. By production time it would be marked superseded while it is the one being played. By last use, the hit moves it to the front of its group and the other copy becomes the leftover. The source path is lower-cased for grouping, because CachePathFor lower-cases it in the key as well.

I considered deleting superseded copies as soon as a new one is produced, but that removes files while the folder may be well within its limit, and it could pull a copy from under a playback that is still running. Asking the file system whether each source still matches its manifest entry is another option; it would mean touching every source, possibly on a slow or disconnected share, while the lock is held. Grouping the files present in the folder needs neither. A copy with no manifest entry simply counts as not superseded, so a damaged or missing manifest leaves plain order by last use.

The third problem is the accounting. The loop subtracts f.Length from the total before calling Delete, and the empty catch swallows any failure. With the same 40, 50 and 30 MB copies and the 40 MB one held open so that it cannot be deleted, the total reads 80 MB, the loop breaks, and 120 MB is still on disk. With the size taken off only after a successful delete, the 40 MB copy stays counted, the 50 MB one goes next, and the folder really ends at 70 MB. The size has to be read before the delete, because the FileInfo may refuse to give a length once its file is gone.

Failed deletes become a debug message naming the file, the same level the sweep already uses when it fails as a whole. They are likely to be routine, since a copy being streamed may well be locked, so a warning would be noise. The old temporary files go through the same helper. They are still removed only when their write time is more than an hour in the past, and newer ones still count towards the total and can still be evicted, so I correct the comment that says they are left alone.

Each eviction currently calls RemoveFromManifest, which reads the whole manifest and rewrites it when the name was found. Evicting ten copies after the limit is lowered means up to ten rewrites under the lock. Since the sweep now collects the names anyway, handing them over together gives one read and at most one rewrite. If the process dies between the deletes and that rewrite, entries for missing files remain, but the grouping starts from files that exist, so a stray entry cannot make a surviving copy look superseded.

Callers need no adjustment. PlayerHandlers builds the cache with options.CacheLimitMb and calls TryGetOrProduce with the same arguments and the same results. What can be noticed from outside is which copies disappear, that cached files get a new access time on each hit, and that the folder keeps to its limit more faithfully when something is locked. The spare file is still skipped by its full path, even when it alone is larger than the limit.

There are limits I accept. A tool that reads the whole cache folder, such as a backup, may refresh access times on some systems and flatten the order until real hits sort it out again. A copy marked superseded may also still be playing when the sweep runs; it only goes if space is needed, and the present order gives it no protection either. Neither case produces a wrong file, only an extra conversion or an interrupted stream.

Tests should use a temporary folder, a small limit and a produce delegate that writes a fixed number of bytes. One case makes two copies, sets their write and access times back, hits the older one and then produces a third, expecting the untouched copy to vanish. Another edits a source between two productions and expects its earlier copy to go before an older copy of a different source. A third, on a platform where an open handle blocks deletion, holds the first candidate open and expects the sweep to move on to the next. All of them should check that the manifest lists exactly the copies that remain.

@@ -5,7 +5,8 @@
  * returns an existing copy when that copy is at least as new as the source. Otherwise it runs the
  * conversion under a single lock: output goes to a temporary file that is moved into place,
  * recorded in a JSON manifest, and followed by an eviction sweep that trims the folder to the size
- * limit. Purge empties the folder, manifest included.
+ * limit, superseded copies first and then the least recently used. Purge empties the folder,
+ * manifest included.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
             var fi = new FileInfo(srcPath);
             var (_, ext) = MapFormat(format);
             // Editing or replacing the source changes its write time or length, which gives a new
-            // cache name; the old copy stays until eviction removes it. Lower-casing makes paths
-            // that differ only in case share one entry.
+            // cache name; the old copy stays until eviction removes it, ahead of copies that are
+            // still current. Lower-casing makes paths that differ only in case share one entry.
             var key = srcPath.ToLowerInvariant() + "|" +
                       fi.LastWriteTimeUtc.Ticks + "|" + fi.Length + "|" + ext;
             // The name is 16 hex digits plus the extension, for example "<16 hex digits>.flac".
@@ -112,9 +113,11 @@
             }
 
             var dst = CachePathFor(srcPath, format);
-            // This fast path runs without the lock. Freshness compares write times only.
+            // This fast path runs without the lock. Freshness compares write times only, so the
+            // hit can be recorded in the access time without affecting it.
             if (IsFresh(dst, srcPath))
             {
+                MarkUsed(dst);
                 cachedPath = dst;
                 return true;
             }
@@ -133,6 +136,7 @@
                 // file while this one waited; the check avoids a second conversion.
                 if (IsFresh(dst, srcPath))
                 {
+                    MarkUsed(dst);
                     cachedPath = dst;
                     return true;
                 }
@@ -200,6 +204,36 @@
         }
 
         /// <summary>
+        /// Records a cache hit in the copy's access time. It is set explicitly because many volumes
+        /// do not update it on reads. A failure only costs the copy its place in the eviction order.
+        /// </summary>
+        private static void MarkUsed(string path)
+        {
+            try { File.SetLastAccessTimeUtc(path, DateTime.UtcNow); } catch { }
+        }
+
+        /// <summary>
+        /// The later of access and write time, so a coarse or stale access time never makes a copy
+        /// look older than its production.
+        /// </summary>
+        private static DateTime LastUsedUtc(FileInfo f)
+        {
+            return f.LastAccessTimeUtc > f.LastWriteTimeUtc
+                ? f.LastAccessTimeUtc
+                : f.LastWriteTimeUtc;
+        }
+
+        private static bool TryDelete(FileInfo f)
+        {
+            try { f.Delete(); return true; }
+            catch (Exception ex)
+            {
+                _log.Debug("Eviction skipped " + f.Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of cache files deleted; the manifest is not counted. A file that
         /// cannot be deleted is logged at debug and skipped. If the folder itself cannot be read, a
         /// warning is logged and the count so far is returned.
@@ -235,43 +269,51 @@
         }
 
         /// <summary>
-        /// spare is the full path of the file that must survive the sweep.
+        /// spare is the full path of the file that must survive the sweep. Superseded copies go
+        /// first, then the least recently used ones, until the folder fits the limit.
         /// </summary>
         private void Evict(string spare)
         {
             try
             {
                 var dirInfo = new DirectoryInfo(_cacheDir);
-                // The snapshot is sorted oldest write first, so the least recently written files
-                // are evicted first.
                 var files = dirInfo.GetFiles()
                     .Where(f => !string.Equals(f.Name, ManifestName,
                         StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(f => f.LastWriteTimeUtc)
                     .ToList();
                 // Leftover files whose name contains ".tmp" are deleted once they are more than an
-                // hour old; newer ones are left alone.
+                // hour old; newer ones are counted and evicted like any other file.
+                var tmpCutoff = DateTime.UtcNow.AddHours(-1);
+                files.RemoveAll(f => !f.Exists ||
+                                     (f.Name.Contains(".tmp") &&
+                                      f.LastWriteTimeUtc < tmpCutoff &&
+                                      TryDelete(f)));
+
+                long total = files.Sum(f => f.Length);
+                if (total <= _limitBytes) return;
+
+                var superseded = FindSuperseded(files);
+                var evicted = new List<string>();
+                // Worked example with a 100 MB limit and files of 40, 50 and 30 MB, least recently
+                // used first, totalling 120 MB: deleting the 40 MB file brings the total to 80 MB
+                // and the loop stops. If the 40 MB file is the spare or cannot be deleted, the
+                // 50 MB file goes instead, leaving 70 MB.
                 foreach (var f in files
-                    .Where(f => f.Name.Contains(".tmp") &&
-                                f.LastWriteTimeUtc < DateTime.UtcNow.AddHours(-1)))
-                {
-                    try { f.Delete(); } catch { }
-                }
-                // Worked example with a 100 MB limit and files of 40, 50 and 30 MB, oldest first,
-                // totalling 120 MB: deleting the 40 MB file brings the total to 80 MB and the loop
-                // stops. If the 40 MB file is the spare, the 50 MB file goes instead, leaving 70
-                // MB.
-                long total = files.Where(f => f.Exists).Sum(f => f.Length);
-                foreach (var f in files)
+                    .OrderBy(f => superseded.Contains(f.Name) ? 0 : 1)
+                    .ThenBy(f => LastUsedUtc(f)))
                 {
                     if (total <= _limitBytes) break;
                     if (string.Equals(f.FullName, spare, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    // The total is reduced before the delete. Each eviction also removes the
-                    // file's manifest entry, and a failure on one file is ignored.
-                    try { total -= f.Length; f.Delete(); RemoveFromManifest(f.Name); _log.Info("Evicted " + f.Name + " from transcode cache"); }
-                    catch { }
-                }
+                    // The length is read first, because it may be unavailable after the delete.
+                    // Only a file that is really gone reduces the total.
+                    long size = f.Length;
+                    if (!TryDelete(f)) continue;
+                    total -= size;
+                    evicted.Add(f.Name);
+                    _log.Info("Evicted " + f.Name + " from transcode cache");
+                }
+                RemoveFromManifest(evicted);
             }
             catch (Exception ex) { _log.Debug("Eviction sweep failed: " + ex.Message); }
         }
@@ -363,13 +405,35 @@
             { _log.Warn("Transcode manifest update failed: " + e.Message); }
         }
 
-        private void RemoveFromManifest(string cacheFileName)
-        {
+        /// <summary>
+        /// Names of the copies that another copy of the same source and codec has replaced. The
+        /// most recently used copy of each group counts as the current one, so a source put back to
+        /// an earlier state keeps the copy being served. Files without a manifest entry are never
+        /// superseded.
+        /// </summary>
+        private HashSet<string> FindSuperseded(List<FileInfo> files)
+        {
+            var manifest = ReadManifest();
+            var names = files
+                .Where(f => manifest.TryGetValue(f.Name, out var e) && e?.Source != null)
+                .GroupBy(f => manifest[f.Name].Source.ToLowerInvariant() + "|" +
+                              manifest[f.Name].Format)
+                .SelectMany(g => g.OrderByDescending(f => LastUsedUtc(f)).Skip(1))
+                .Select(f => f.Name);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void RemoveFromManifest(List<string> cacheFileNames)
+        {
+            if (cacheFileNames.Count == 0) return;
             try
             {
                 var entries = ReadManifest();
-                // The manifest is rewritten only when an entry was actually removed.
-                if (entries.Remove(cacheFileName)) WriteManifest(entries);
+                int removed = 0;
+                foreach (var name in cacheFileNames)
+                    if (entries.Remove(name)) removed++;
+                // The manifest is rewritten once, and only when an entry was actually removed.
+                if (removed > 0) WriteManifest(entries);
             }
             catch (Exception e)
             { _log.Debug("Transcode manifest prune failed: " + e.Message); }
